Pasting into a text box bypasses the rules that typing follows. Typing drops control characters, and Return only inserts "\n" when AcceptReturn is set. Paste inserts the clipboard text exactly as it is. A single-line box therefore takes in line breaks and tabs, and a multi-line box ends up with stray "\r" characters from Windows "\r\n" line endings. Copying goes wrong the other way: the box's bare "\n" breaks reach the clipboard unchanged, so other programs may show the lines run together. Pasted text should obey the typing rules, and copied line breaks should arrive in the clipboard's usual form.

Typing goes through OnKeyPress. That method drops every control character except Backspace and Return, and it turns Return into "\n" only when AcceptReturn is true; otherwise the key is ignored. Paste has no such filter. It checks Clipboard.ContainsText and hands Clipboard.GetText straight to Replace, which splices the string into the text. So the box has two entry points for characters, and only one of them enforces what the box may contain.

Windows text on the clipboard normally ends its lines with "\r\n". Take an empty single-line box and paste "one\r\ntwo". Today the text becomes "one\r\ntwo", eight characters with the caret at 8. A single-line box now holds a line break, which typing could never produce. A multi-line box, which probably sets AcceptReturn, gets the same eight characters. Its own breaks are "\n", so the extra "\r" is a character the layout was never meant to see. Tabs and other control characters come through in the same way.

Copy has the opposite gap. It sends text.Substring of the selection to Clipboard.SetText as it stands. A selection of "a\nb" reaches the clipboard as "a\nb", and programs that expect "\r\n" may show that as one line.

I want both directions handled in this class, because this is the class that owns the clipboard operations. The cut, copy and paste tip simply calls TextBox.Copy, TextBox.Cut and TextBox.Paste, so fixing them here covers the tip too. Cut goes through Copy and needs nothing of its own. Another option is to clean the text in the Text setter or in Replace. That would also rewrite text the program assigns on purpose, and it would run on every keystroke. The problem is only in what comes from the clipboard, so the cleaning belongs in Paste.

Paste will pass the clipboard string through a private helper. The helper walks the characters once and treats "\r\n", a lone "\r" and a lone "\n" each as a single line break. A break becomes "\n" when AcceptReturn is set and is dropped otherwise, just as a typed Return is. Every other control character is dropped under the same char.IsControl test that OnKeyPress uses. I use a StringBuilder for this, which needs System.Text in the imports. I considered turning breaks into spaces in a single-line box. I keep the typing rule instead, so that the box behaves the same whichever way the text arrives.

With the change, "one\r\ntwo" pasted into an empty single-line box gives "onetwo" with the caret at 6. In a box with AcceptReturn set it gives "one\ntwo" with the caret at 7. On the way out, Copy first collapses any "\r\n" already in the selection to "\n" and then widens every "\n" to "\r\n". Copying "a\nb" therefore puts "a\r\nb" on the clipboard, and text assigned with "\r\n" in it is not widened into "\r\r\n".

There is one edge to settle. If the cleaned text is empty, for example a clipboard holding only "\r\n" pasted into a single-line box, Replace would still delete the selection. A typed Return in that box does nothing at all, so Paste returns early when nothing is left after cleaning. ReadOnly is still handled by Replace, which returns before touching anything. The header comment gets a sentence saying how line breaks are stored in the box and on the clipboard.

Tests should pin down these cases. Pasting "x\r\ny" into a box without AcceptReturn should give "xy". Pasting it with AcceptReturn should give "x\ny", and so should the inputs "x\ry" and "x\ny". A tab in pasted text should be dropped. Pasting only line breaks into a single-line box with a selection should leave both the text and the selection untouched. Copying "a\nb" should put "a\r\nb" on the clipboard, and copying a selection that already holds "\r\n" should not double the "\r".

@@ -3,9 +3,12 @@
  * through the clipboard. A touch puts the caret under the finger; dragging over a focused box
  * selects; holding the touch, or ending a drag that selected, shows the cut, copy and paste tip.
  * How the text is laid out, and so where a character is, is the derived box's business.
+ * Line breaks are "\n" in the text and "\r\n" on the clipboard; pasted text follows the same
+ * rules as typed text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Bridezo.Controls.Textboxes;
 using Bridezo.OpenGL;
@@ -152,7 +155,12 @@
         public void Copy()
         {
             if ( selectionLength > 0 )
-                Clipboard.SetText( text.Substring( selectionStart, selectionLength ) );
+            {
+                // The box keeps line breaks as "\n"; the clipboard gets them as "\r\n", without
+                // doubling a "\r" that is already there.
+                string selected = text.Substring( selectionStart, selectionLength );
+                Clipboard.SetText( selected.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" ) );
+            }
         }
 
         public void Cut()
@@ -164,8 +172,12 @@
 
         public void Paste()
         {
-            if ( Clipboard.ContainsText() )
-                Replace( Clipboard.GetText() );
+            if ( !Clipboard.ContainsText() )
+                return;
+            // Nothing left after cleaning leaves the selection alone, as a dropped Return does.
+            string pasted = CleanPastedText( Clipboard.GetText() );
+            if ( pasted.Length > 0 )
+                Replace( pasted );
         }
 
         protected virtual void OnTextChanging( string oldValue, string newValue )
@@ -304,5 +316,31 @@
             tip.AnchorBounds = selectionLength > 0 ? GetSelectionStartRect() : GetCursorRect();
             tip.ShowTip();
         }
+
+        /// <summary>
+        /// Turns clipboard text into what typing could have produced: "\r\n", "\r" and "\n" each
+        /// become one "\n", or are dropped when AcceptReturn is not set, and every other control
+        /// character is dropped, as OnKeyPress drops it.
+        /// </summary>
+        private string CleanPastedText( string pasted )
+        {
+            StringBuilder result = new StringBuilder( pasted.Length );
+            for ( int i = 0; i < pasted.Length; i++ )
+            {
+                char c = pasted[i];
+                if ( c == '\r' || c == '\n' )
+                {
+                    if ( c == '\r' && i + 1 < pasted.Length && pasted[i + 1] == '\n' )
+                        i++;
+                    if ( AcceptReturn )
+                        result.Append( '\n' );
+                }
+                else if ( !char.IsControl( c ) )
+                {
+                    result.Append( c );
+                }
+            }
+            return result.ToString();
+        }
     }
 }
